Holding opposite movement keys moves the hero in a direction the player never asked for. A and D together walk right, W and S together walk down, and three-key combinations such as W+A+D drift diagonally. Opposite keys should cancel out: a cancelled pair should not move the hero at all, and leave only the other axis otherwise. Single keys and clean diagonals should keep their current headings.

Walking is decided in two steps. CheckIfWalking treats the hero as walking whenever any of W, A, S or D is down. CalculateWalkingAngle then builds Feet.Angle from a chain of if blocks where later checks overwrite earlier ones. Its doc comment already admits the result: A+D gives 0, W+S gives π/2. Update passes Feet.Angle to MoveCharacter, and IsWalking drives the animation, so the hero walks right or down while the player is holding keys that pull both ways. The three-key cases are worse. With W+A+D the W branch picks -3π/4 for A, then overwrites it with -π/4 for D. The hero heads up-right instead of straight up. With S+A+D the A branch settles on 3π/4 and nothing later changes it, so the hero goes down-left instead of straight down. The cause is that the code reads keys one at a time and never combines them into a net direction.

I want a single net input vector: X is D minus A, Y is S minus W. Both methods should read it, so "walking" and "which way" can never disagree. CheckIfWalking becomes "the vector is non-zero". CalculateWalkingAngle takes Math.Atan2 of it, which matches the existing convention of 0 along D and π/2 along S. I considered patching the if chain with more exclusions. That multiplies cases, and the chain already shows how easily one branch silently overwrites another. A small private helper used by both methods is shorter and obviously symmetric. It also keeps the present split: Update calls CheckIfWalking and CalculateWalkingAngle separately, so I keep both methods and their names.

The existing headings must not shift. Atan2 gives -π/2 for W, π/2 for S, 0 for D, -3π/4 for W+A, -π/4 for W+D, 3π/4 for S+A and π/4 for S+D, all identical to today. A alone is the one exception: Atan2(0, -1) is +π, while the current code uses -π. The direction is the same, but the swimming branch turns Angle toward Feet.Angle through CalculateAngle, and a sign flip there could change which way the hero rotates. So I special-case A alone to keep -π. When everything cancels, the angle stays 0, as it does today with no keys.

With the change, A+D yields a zero vector, so IsWalking is false and the feet stop animating. Today the same keys give walking true at angle 0. W+A+D becomes (0, -1), so the angle is -π/2 instead of -π/4. S+A+D becomes π/2 instead of 3π/4. Whether a non-walking hero is actually held still depends on base.MoveCharacter honouring IsWalking. It is probably so, since IsWalking is set just before MoveCharacter is called, but that still has to be checked. The doc comment on CalculateWalkingAngle describes the overwrite behaviour, so it must be rewritten to describe cancellation.

A test should feed keyboard states through Update and pin these cases. A+D and W+S+A+D give no walking. W+S+D gives angle 0. W+A+D gives -π/2. A alone still gives -π. The four diagonals keep their current values.

@@ -771,80 +771,48 @@
         }
 
         #region Walking
+        /// <summary>
+        /// Net movement from the keys: X is D minus A, Y is S minus W. Opposite keys cancel.
+        /// </summary>
+        Vector2 GetWalkingDirection()
+        {
+            KeyboardState state = Input.CurrentKeyboardState;
+            Vector2 Direction = Vector2.Zero;
+
+            if (state.IsKeyDown(Keys.A))
+                Direction.X -= 1;
+            if (state.IsKeyDown(Keys.D))
+                Direction.X += 1;
+            if (state.IsKeyDown(Keys.W))
+                Direction.Y -= 1;
+            if (state.IsKeyDown(Keys.S))
+                Direction.Y += 1;
+
+            return Direction;
+        }
+
         bool CheckIfWalking()
         {
-            bool NewWalking;
-            if (Input.CurrentKeyboardState.IsKeyDown(Keys.A) ||
-                Input.CurrentKeyboardState.IsKeyDown(Keys.W) ||
-                Input.CurrentKeyboardState.IsKeyDown(Keys.S) ||
-                Input.CurrentKeyboardState.IsKeyDown(Keys.D))
-            {
-                NewWalking = true;
-                Feet.IsAnimated = true;
-            }
-            else
-            {
-                NewWalking = false;
-                Feet.IsAnimated = false;
-            }
+            bool NewWalking = GetWalkingDirection() != Vector2.Zero;
+            Feet.IsAnimated = NewWalking;
             return NewWalking;
         }
 
         /// <summary>
-        /// Angles are radians with 0 along D and π/2 along S. Later checks overwrite earlier ones:
-        /// A+D gives 0, W+S gives π/2, and no keys gives 0.
+        /// Angles are radians with 0 along D and π/2 along S. Opposite keys cancel: A+D leaves only
+        /// W or S, W+S leaves only A or D, and a full cancel (or no keys) gives 0. W+A gives -3π/4,
+        /// W+D -π/4, A+S 3π/4 and S+D π/4.
         /// </summary>
         void CalculateWalkingAngle()
         {
+            Vector2 Direction = GetWalkingDirection();
             float NewFootsAngle = 0;
 
-            KeyboardState state = Input.CurrentKeyboardState;
-
-            if (state.IsKeyDown(Keys.W))
-            {
-                if (!(state.IsKeyDown(Keys.A) || state.IsKeyDown(Keys.D)))
-                {
-                    NewFootsAngle = MathHelper.PiOver2 * -1;
-                }
-                if (state.IsKeyDown(Keys.A))
-                {
-                    // W+A gives -3π/4. W+D below gives -π/4.
-                    NewFootsAngle = MathHelper.PiOver2 * -1 - MathHelper.PiOver2 / 2;
-                }
-                if (state.IsKeyDown(Keys.D))
-                {
-                    NewFootsAngle = MathHelper.PiOver2 * -1 + MathHelper.PiOver2 / 2;
-                }
-            }
-
-            if (state.IsKeyDown(Keys.A) && !state.IsKeyDown(Keys.W))
-            {
-                if (!state.IsKeyDown(Keys.S))
-                {
-                    NewFootsAngle = MathHelper.Pi * -1;
-                }
-                if (state.IsKeyDown(Keys.S))
-                {
-                    // A+S gives 3π/4.
-                    NewFootsAngle = MathHelper.PiOver2 + MathHelper.PiOver4;
-                }
-            }
-
-            if (state.IsKeyDown(Keys.S) && !state.IsKeyDown(Keys.A))
-            {
-                if (!state.IsKeyDown(Keys.D))
-                {
-                    NewFootsAngle = MathHelper.PiOver2;
-                }
-                if (state.IsKeyDown(Keys.D))
-                {
-                    NewFootsAngle = MathHelper.PiOver2 - MathHelper.PiOver4;
-                }
-            }
-            if (state.IsKeyDown(Keys.D) && !state.IsKeyDown(Keys.W) && !state.IsKeyDown(Keys.S))
-            {
-                NewFootsAngle = 0;
-            }
+            // A alone keeps the -π heading instead of the +π that Atan2 returns.
+            if (Direction.X < 0 && Direction.Y == 0)
+                NewFootsAngle = MathHelper.Pi * -1;
+            else if (Direction != Vector2.Zero)
+                NewFootsAngle = (float)Math.Atan2(Direction.Y, Direction.X);
 
             Feet.Angle = NewFootsAngle;
         }
